IsEventPeriod spells out the same date parsing twice, once for each end of the event window, and then turns a plain comparison into an if with two returns. Make both bounds read by one shared rule and the check state its result directly, with identical answers, so the format cannot drift between them.

On the first call, IsEventPeriod fetches two strings from Event_idx, row 1000011, and runs DateTime.TryParseExact on each with the same format, the same null provider and the same DateTimeStyles.None. Only the index and the target field differ. The repetition means a later change to how a bound is read has to be made twice, and missing one would leave the start and the end under different rules. The closing if adds nothing either, since it returns true or false exactly as its condition does.

I want a small private helper that takes the configured text and returns the parsed DateTime. Passing the text rather than the index keeps both T3Lua.GetString calls where they are, with their literal arguments, so the method still shows which entry is the start and which is the end. A loop or an array of bounds would be heavier than two assignments. The range check becomes a single return of the same expression, still inclusive at both ends and still comparing Ticks.

Failure handling must not shift. TryParseExact sets its out value to DateTime.MinValue when it fails, and the helper returns that value without looking at the boolean, which is also ignored today. With an end of "2015-03-07", which does not fit yyyy.MM.dd HH:mm:ss, _dateEnd is DateTime.MinValue and the answer is false, both now and afterwards. An unparsable start likewise still leaves the window open at its beginning.

For a window from "2015.03.01 00:00:00" to "2015.03.07 23:59:59", noon on 5 March gives true and noon on 8 March gives false under either form. A test should pin those two cases, a moment exactly equal to each bound, and a malformed end. Because the bounds are parsed once behind _bOnce, such a test has to reset that static state between cases.

@@ -24,18 +24,21 @@
 		if(false == _bOnce) {
 			_bOnce = true;
 
-			string strTimeStart = T3Lua.GetString("Event_idx", 1000011, 1);
-			string strTimeEnd = T3Lua.GetString("Event_idx", 1000011, 2);
-			string strDateForm = "yyyy.MM.dd HH:mm:ss";
-			DateTime.TryParseExact(strTimeStart, strDateForm, null, System.Globalization.DateTimeStyles.None, out _dateStart);
-			DateTime.TryParseExact(strTimeEnd, strDateForm, null, System.Globalization.DateTimeStyles.None, out _dateEnd);
+			_dateStart = ParseEventTime(T3Lua.GetString("Event_idx", 1000011, 1));
+			_dateEnd = ParseEventTime(T3Lua.GetString("Event_idx", 1000011, 2));
 		}
 
 		DateTime dateNow = DateTime.Now.ToLocalTime();
-		if(_dateStart.Ticks <= dateNow.Ticks && dateNow.Ticks <= _dateEnd.Ticks) {
-			return true;
-		}
-		return false;
+		return _dateStart.Ticks <= dateNow.Ticks && dateNow.Ticks <= _dateEnd.Ticks;
+	}
+
+	// Reads one bound of the event window; text that does not fit the format gives
+	// DateTime.MinValue.
+	private static DateTime ParseEventTime(string strTime)
+	{
+		DateTime dateParsed;
+		DateTime.TryParseExact(strTime, "yyyy.MM.dd HH:mm:ss", null, DateTimeStyles.None, out dateParsed);
+		return dateParsed;
 	}
 
 	public static T3Popup InstantiatePrefab(GameObject goParent, T3Popup.E_TYPE eType, int iState = 1)
